A collapsed support item looks the same as an expanded one, apart from the body under it. The header shows only the title and the logo, so nothing tells the user that the item can open to show contacts and information, or whether it is open now. Screen readers get no state either. The header should show a small open/closed mark that follows the item's IsExpanded state, and it should announce that state.

Each support item is built in CreateSupportItemView. It has a horizontal header holding the bound title label and the logo image. The logo uses LayoutOptions.EndAndExpand, which pushes it to the right. Below the header, contactsLayout and expandedLayout both bind IsVisibleProperty to "IsExpanded". The only visible sign of state is therefore whether content appears under the header. A closed item gives no hint that anything is hidden, and an open item gives no hint that it can close. Assistive technology gets nothing, because the header elements carry no state text at all.

I will add a small label at the right end of the header, after the logo. It shows "+" while the item is collapsed and a minus sign while it is expanded. The header is a horizontal StackLayout, so a child added after the logo sits to its right and stays vertically centred like the title. I will build the label in its own private method next to LookupResource. That keeps the already long CreateSupportItemView readable and matches how CreateContactItemView is split out. The switch is a DataTrigger bound to "IsExpanded" with Value true. It uses two Setters, one for Label.TextProperty and one for AutomationProperties.HelpTextProperty. I considered a converter in the style of NullToVisibilityConverter, but that would need a new resource key that LookupResource might not find, and LookupResource throws when a key is missing. A trigger needs nothing outside Xamarin.Forms, and it restores the local "+" and "Collapsed" values on its own when IsExpanded turns false again.

The label is purely visual and has no gesture recognizer. A TapGestureRecognizer instance cannot be reused on a second element, and the current interactions stay as they are: a tap on the title runs DetailCommand and a tap on the logo runs MoreCommand. DetailCommand probably toggles IsExpanded in the view model, but that still has to be checked. Binding the mark to a command whose effect I am not sure of would be guesswork. Like informationLabel, the new label is marked with AutomationProperties.SetIsInAccessibleTree so its help text is read out. The colour and weight match the title label, #002454 and bold.

Edge cases are few. If an item never sets IsExpanded, the binding resolves to false or unset, the trigger stays inactive, and the label shows "+" with help text "Collapsed". That fits the body, because its visibility bindings see the same value. Nothing in the support item's bindings, commands or child order moves except the one extra child at the end of the header.

Here are two examples. An item with IsExpanded false shows the title and logo today. With the change it shows the title, the logo and "+", and a screen reader hears "Collapsed". The same item with IsExpanded true shows the same header today above the visible contacts. With the change the mark becomes "−" and the help text becomes "Expanded". A UI test should toggle IsExpanded on one item and check that the indicator text and help text flip while the title and logo bindings stay untouched.

@@ -56,6 +56,7 @@
 			Grid.SetRow(headerLayout, 0);
 			headerLayout.Children.Add(titleLabel);
 			headerLayout.Children.Add(logoImage);
+			headerLayout.Children.Add(CreateExpandIndicator());
 
 			var contactsLayout = new StackLayout
 			{
@@ -181,6 +182,35 @@
 		}
 
 		/// <summary>
+		/// Header mark that shows "+" while the item is collapsed and a minus sign while
+		/// IsExpanded is true, and announces the same state to screen readers.
+		/// </summary>
+		private Label CreateExpandIndicator()
+		{
+			var indicator = new Label
+			{
+				Text = "+",
+				FontSize = 18,
+				FontAttributes = FontAttributes.Bold,
+				TextColor = Color.FromHex("#002454"),
+				VerticalOptions = LayoutOptions.Center,
+				Margin = new Thickness(12, 0, 0, 0)
+			};
+			AutomationProperties.SetIsInAccessibleTree(indicator, true);
+			AutomationProperties.SetHelpText(indicator, "Collapsed");
+
+			var expandedTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsExpanded"),
+				Value = true
+			};
+			expandedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\u2212" });
+			expandedTrigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Expanded" });
+			indicator.Triggers.Add(expandedTrigger);
+			return indicator;
+		}
+
+		/// <summary>
 		/// Page resources take precedence. The fallback indexer requires Application.Current and
 		/// throws when the key is missing.
 		/// </summary>
